The stream and byte-array versions of PutOssObjectAsync each carry their own copy of the whole upload call, including client lookup, failure logging and response mapping. Keep that logic in one place so the two cannot drift apart. Callers should see no difference in behaviour.

Today the stream overload of PutOssObjectAsync resolves the OSS client type, throws if it is not registered, invokes "PutOssObject" with five positional arguments, logs a failed call and maps the payload onto a new OssObjectPutResponse. The byte-array overload starts the same sequence again right after its fileName check, with the same client key and method name. The only real difference is the type of the third argument. Because the arguments travel in an object array and the names are plain strings, a change to their order in one overload only would compile without complaint and go wrong at run time.

The content is boxed into an object array anyway, so a single private method that takes it as object can serve both overloads. I let the sequence already standing in the byte-array overload become the body of that method, keep the parameter name file so the code below still reads correctly, and have both overloads await it. Wrapping the byte array in a MemoryStream and calling the stream overload would be shorter, but the client would then receive a different argument type, which could select another client method or fail on a null array. A general helper for every OSS method would reach much further than this duplication needs.

Validation stays in the public overloads, so an empty fileName still raises ArgumentNullException naming fileName before any client lookup. The default of true for withMd5 also stays on the public signatures; the private method has no default, so neither overload can forget to pass the flag on.

For example, a stream upload with bucketKey "media", filePath "docs/a.txt", fileName "a.txt" and withMd5 omitted sends "media", "docs/a.txt", the stream, "a.txt" and true today, and sends the same five values in that order afterwards. With a byte array in third position, the array itself is still what gets forwarded. A test should pin down the argument order and the runtime type of the third argument for each overload, plus the null result when the invocation reports failure.

@@ -231,26 +231,9 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            string clientKey = "Torlador.SDK.Aliyun.OssClient";
-            string methodName = "PutOssObject";
-            Type clientType = GetClientType(clientKey);
-            if (clientType == null)
-            {
-                throw new Exception("客户端类型" + clientKey + "未注册");
-            }
             // withMd5 is sent as the last argument, and its default of true applies when callers
             // omit it.
-            var result = await InvokeSDKMethodAsync<object>(clientType, methodName, new object[] { bucketKey, filePath, fileStream, fileName, withMd5 });
-            if (!result.Success)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName!, methodName, this.GetType().FullName!, result.Message);
-                return null;
-            }
-            if (result.Result == null)
-            {
-                return null;
-            }
-            return CloneObject<OssObjectPutResponse>(result.Result, new OssObjectPutResponse());
+            return await InvokePutOssObjectAsync(bucketKey, filePath, fileStream, fileName, withMd5);
         }
 
         /// <summary>
@@ -269,6 +252,15 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
+            return await InvokePutOssObjectAsync(bucketKey, filePath, file, fileName, withMd5);
+        }
+
+        /// <summary>
+        /// Shared by both PutOssObjectAsync overloads, which validate the arguments first. The
+        /// file argument is the Stream or byte array exactly as the caller passed it.
+        /// </summary>
+        private async Task<IOssObjectPutResponse?> InvokePutOssObjectAsync(string bucketKey, string filePath, object file, string fileName, bool withMd5)
+        {
             string clientKey = "Torlador.SDK.Aliyun.OssClient";
             string methodName = "PutOssObject";
             Type clientType = GetClientType(clientKey);
